The promotions query class can only return the single latest ACTIVO prize movement for an article, client, branch and office. There is no way to ask for all the movements in a date range, for example everything a client received in a month, or to include movements in other states. Code that needs this has to write its own SQL against the movements table, repeating the filters and the date handling. Please add a query that returns the movements for the same five keys within a from–to date range, both days included. Let callers either choose a state or ask for every state.

The class wraps read-only queries for the point-of-sale promotions tables. Every public method builds a SQL string, hands it to `facturaPV.EjecutarConsulta` and returns the DataTable. For prize movements there are only two entry points. `ObtenerPROMOCIONES_MOVPREMIOS` returns an empty table with the right columns. `ObtenerPROMOCIONES_MOVPREMIOSTOP1` returns the newest row ordered by FECHAMOV whose ESTADO is 'ACTIVO' and whose article, article type, client, sucursal and oficina match the arguments. Neither can answer "which movements happened between these two dates". Neither can include movements that are no longer active.

The need follows from the data model. FECHAMOV is already used as the ordering column, so each movement carries its own date. The program also probably checks how often a client has received a prize, which is a count over a period, not over the latest row. The other promotion code already calls `facturaPV.EjecutarConsulta(sql)` directly with hand-built SQL. That shows where gaps like this get filled today, outside the class, without `EscaparTexto` and without a shared way of writing dates.

I want one new public query that takes the same five keys as the TOP 1 method, a `desde` and a `hasta` date, and an `estado`. A null `estado` means any state. Any other value filters on that exact state, passed through `EscaparTexto` like every other text value here. Rows come back newest first, the same order the TOP 1 query uses.

Dates are the part that needs care. The file so far only puts strings into literals. A DateTime concatenated with its default `ToString` would follow the current culture, and SQL Server's reading of a literal like '01/03/2024' depends on the session language and DATEFORMAT. I am adding a small private helper that writes the unseparated 'yyyyMMdd' form with `CultureInfo.InvariantCulture`. SQL Server reads that form the same way under every setting, and nothing the user types is involved. This needs `using System.Globalization;`. The file's header comment lists how values enter the SQL, so it gets one sentence about dates as well.

The range has to include the whole last day, because FECHAMOV probably holds a time of day. Writing `FECHAMOV <= hasta` would drop everything after midnight of the final day. So the lower bound is `FECHAMOV >= desde` written as a date only, and the upper bound is `FECHAMOV < hasta.Date.AddDays(1)`. That is half-open on the day after `hasta`. Any time part of `desde` is dropped by the format, so the first day is also whole. If `hasta` falls on the last representable day, `AddDays(1)` would throw. In that case I leave out the upper bound, which gives the same meaning as "up to the end of time".

If `hasta` is earlier than `desde`, the query would quietly return nothing. That is more likely a caller mistake than a real question, so I throw an `ArgumentException` naming `hasta`. Equal dates are allowed and mean that single day.

The five key conditions are now needed by two queries. Copying the long concatenation from the TOP 1 method would invite the two to drift apart, for example if a key is renamed or another branch column is added. I move those conditions into a private helper that returns the WHERE fragment, ending in a space so the next condition can follow. The TOP 1 method uses the same helper and then appends its fixed `ESTADO='ACTIVO'` and its ORDER BY. The alternative is to implement the period query by calling TOP 1 in a loop or by widening TOP 1 with optional parameters. The first cannot express a date range. The second would change a signature that is probably called elsewhere in the program.

Moving the filter into the helper changes the text of the TOP 1 SQL but not its meaning. Today the article code "A1", type "P", client "C9", office "O1" and branch "S1" give `... WHERE  CODIGOARTICULO='A1' AND TIPOARTICULO='P'  AND ESTADO='ACTIVO' AND IDCLIENTE='C9' AND sucursal='S1'AND OFICINA='O1'ORDER BY FECHAMOV DESC`. With the helper they give `... WHERE CODIGOARTICULO='A1' AND TIPOARTICULO='P' AND IDCLIENTE='C9' AND sucursal='S1' AND OFICINA='O1' AND ESTADO='ACTIVO' ORDER BY FECHAMOV DESC`. The conditions are the same, joined by AND, with the same TOP 1 and the same ordering. So the row returned is the same. The missing spaces before AND and ORDER in the old string were accepted only because a quote ends the literal. The new text is simply tidier.

For the new query, the same keys with `desde` set to 1 March 2024 at 14:30, `hasta` set to 31 March 2024 and a null `estado` give the same WHERE fragment followed by `AND FECHAMOV >= '20240301' AND FECHAMOV < '20240401' ORDER BY FECHAMOV DESC`. That is every movement of March in any state. Passing "ACTIVO" as `estado` adds `AND ESTADO='ACTIVO' ` before the ORDER BY. A state like "ANUL'ADO" would be written 'ANUL''ADO' by `EscaparTexto`, as everywhere else in the class.

Null keys behave as they do in TOP 1. `EscaparTexto(null)` concatenates to an empty literal, so a null client matches `IDCLIENTE=''`. I keep that rather than invent a different rule for one method. The query returns all columns with `SELECT *`, like the TOP 1 query. The result therefore has the same schema as the TOP 0 table from `ObtenerPROMOCIONES_MOVPREMIOS`, and callers can merge or compare them.

Nothing else in the class changes. The other queries, `ListaCodigos`, the promotion policy lookup and the billing fields query are untouched. Every existing public method keeps its name, signature and result, so the constructors and calls elsewhere in the program still compile and behave as before.

A test should check the following points. The generated SQL for the TOP 1 method still holds all five key conditions plus `ESTADO='ACTIVO'` and `ORDER BY FECHAMOV DESC`. The period query writes both bounds in yyyyMMdd form, and the upper bound is the day after `hasta`. A `desde` carrying a time still starts at that day's midnight. A null `estado` adds no ESTADO condition, and a given one is quoted and escaped. `hasta` before `desde` throws with the parameter name `hasta`. `hasta` on the last representable day produces no upper bound and does not throw. Running under a culture such as es-EC must produce the same date text as under the invariant culture.

@@ -2,11 +2,13 @@
  * Provides read-only queries for promotions and articles. Each public method builds a SQL text,
  * runs it through the FacturacionPV proxy created in the constructor, and returns the resulting
  * DataTable. Text values enter single-quoted literals through EscaparTexto, and comma-separated
- * code lists go through ListaCodigos. The TOP 0 queries return only a table's columns, giving
+ * code lists go through ListaCodigos. Dates enter as 'yyyyMMdd' literals through FechaSql. The
+ * TOP 0 queries return only a table's columns, giving
  * callers an empty table with the right schema.
  */
 using System;
 using System.Data;
+using System.Globalization;
 namespace FormasPago
 {
     public class clsPromociones
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// Writes a date as an unseparated 'yyyyMMdd' literal, which SQL Server reads the same way
+        /// under any language or DATEFORMAT setting. Only the date part is kept.
+        /// </summary>
+        private static string FechaSql(DateTime fecha)
+        {
+            return "'" + fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Turns "A1, 'B''2',C" into 'A1','B''2','C'. Each part is trimmed, one pair of outer
         /// quotes is removed and doubled quotes are undone, then the part is escaped and quoted
         /// again, so quoted and bare codes give the same result. Null is returned unchanged, and an
@@ -51,6 +62,17 @@
             return string.Join(",", partes);
         }
 
+        /// <summary>
+        /// Conditions shared by the movement queries: article, article type, client, branch and
+        /// office. The text ends with a space so the caller can append the next condition.
+        /// </summary>
+        private static string FiltroMovimientos(string codProductos, string tipoArticulo, string idCliente, string oficina, string sucursal)
+        {
+            return "CODIGOARTICULO='" + EscaparTexto(codProductos) + "' " +
+                "AND TIPOARTICULO='" + EscaparTexto(tipoArticulo) + "' AND IDCLIENTE='" + EscaparTexto(idCliente) + "' " +
+                "AND sucursal='" + EscaparTexto(sucursal) + "' AND OFICINA='" + EscaparTexto(oficina) + "' ";
+        }
+
         //metodo para la obtencion de los moviviemtos de las promocion o premios
         public DataTable ObtenerPROMOCIONES_MOVPREMIOS() 
         {
@@ -68,8 +90,31 @@
             string SQl;
             // Picks the latest ACTIVO movement by FECHAMOV for the given article, article type,
             // client, branch and office, so the result has at most one row.
-            SQl = " SELECT TOP 1* FROM PV_PROMOCIONES_MOVPREMIOS AS PMOV WITH(NOLOCK)  WHERE  CODIGOARTICULO='" + EscaparTexto(codProductos) + "' " +
-                    "AND TIPOARTICULO='" + EscaparTexto(tipoArticulo) + "'  AND ESTADO='ACTIVO' AND IDCLIENTE='" + EscaparTexto(idCliente) + "' AND sucursal='" + EscaparTexto(sucursal) + "'AND OFICINA='" + EscaparTexto(oficina) + "'ORDER BY FECHAMOV DESC";            
+            SQl = " SELECT TOP 1* FROM PV_PROMOCIONES_MOVPREMIOS AS PMOV WITH(NOLOCK)  WHERE " +
+                    FiltroMovimientos(codProductos, tipoArticulo, idCliente, oficina, sucursal) +
+                    "AND ESTADO='ACTIVO' ORDER BY FECHAMOV DESC";
+            ds = facturaPV.EjecutarConsulta(SQl);
+            return ds;
+        }
+
+        // Movements of the given article, article type, client, branch and office whose FECHAMOV
+        // falls between desde and hasta, both whole days included, newest first. A null estado
+        // returns every state; any other value keeps only the movements in that state.
+        public DataTable ObtenerPROMOCIONES_MOVPREMIOSPERIODO(string codProductos, string tipoArticulo, string idCliente, string oficina, string sucursal, DateTime desde, DateTime hasta, string estado)
+        {
+            if (hasta.Date < desde.Date)
+                throw new ArgumentException("La fecha final es anterior a la fecha inicial.", "hasta");
+            DataTable ds = new DataTable();
+            string SQl = " SELECT * FROM PV_PROMOCIONES_MOVPREMIOS AS PMOV WITH(NOLOCK)  WHERE " +
+                    FiltroMovimientos(codProductos, tipoArticulo, idCliente, oficina, sucursal) +
+                    "AND FECHAMOV >= " + FechaSql(desde) + " ";
+            // The upper bound is the start of the day after hasta, so that whole day is included;
+            // on the last representable day there is no later day and no upper bound is needed.
+            if (hasta.Date < DateTime.MaxValue.Date)
+                SQl += "AND FECHAMOV < " + FechaSql(hasta.Date.AddDays(1)) + " ";
+            if (estado != null)
+                SQl += "AND ESTADO='" + EscaparTexto(estado) + "' ";
+            SQl += "ORDER BY FECHAMOV DESC";
             ds = facturaPV.EjecutarConsulta(SQl);
             return ds;
         }
